Looking up a rule's change history leaves nothing behind that explains its result. A filter that matches nothing and a page past the last entry give the same error text, the requested sort field has no visible effect, and when a lookup is slow nobody can tell which of its database queries is to blame. Make each lookup traceable: its request, how it ends, how much it loads and how its time splits across the queries, with those queries recognisable in SQL logs. Keep author names out. Responses, messages and ordering stay as they are.

GetRuleChangesHistory makes up to three round trips: one for the page of grouped changes, one for the rule itself, and one for the total number of groups. Each is awaited in turn, and the only thing that comes out is the response object. If a lookup answers strangely or slowly, the response is all there is to go on, and it says very little about how it came about.

The weakest spot is the empty page. The branch tests whether ruleChangeGroups holds anything and, if not, sets HasError and the text "No rule changes were found". The comment above it admits that a page past the last entry lands there as well. A caller who asks one page too far and a caller whose filters match nothing therefore get identical answers, and someone looking into it afterwards cannot separate them.

Sorting has a similar blind spot. The method takes an orderBy argument, but the entries are sorted on CreatedAt whatever it holds, and only descendingOrder changes the direction. I don't want to alter the ordering here, because callers probably rely on it as it is. What I can do is record the requested field beside the applied one, so that the mismatch is plain to anyone reading a trace.

For the mechanism I choose an ActivitySource from System.Diagnostics. It is in the standard library, it needs no constructor argument, and it gives duration and nesting for free. An injected logger would be the obvious alternative, but it would tie this method to whatever the constructor supplies, and the service is both registered as scoped in startup and built by hand in the database migration code. A static source works the same for both and is shared by all instances.

The price is that a source is silent until something listens. StartActivity returns null when there is no listener, and every call after it goes through a null-conditional, so neither the tag values nor the sum over changes is computed in that case. Whoever runs the service has to subscribe to the source name in their tracing setup; whether such a setup exists already still has to be checked. I put that condition in the comment on the field, so that an empty trace view does not look like a bug.

The second half works without any subscription. EF Core's TagWith puts a comment in front of the generated SQL, so each of the three statements carries its own label wherever command text is logged. The labels are constant strings, which matters: a label containing the sid would make the SQL text different for every rule and spoil reuse of cached queries and plans. The variable parts belong in the activity's tags instead.

For the outcome I set the tag to "failed" at the very start and overwrite it at each return. An exception from any query, or from the mapping to DTOs, then leaves "failed" in place with no try and catch around the body, and the exception still travels as it does today. For the same reason "ok" is set only after the response data is built: setting it right after the count would mislabel a lookup whose mapping throws.

Take a rule with 45 matching entries, a pageSize of 20 and a request for page 4. The query skips 60 entries and takes none, and today the answer is the generic error. Under the new lines the answer is the same, while the trace shows page 4, page size 20 and the outcome "empty_page". Now take page 1 with the same size and a filter that matches nothing. Again the caller sees the same text, but the outcome reads "no_matching_changes", because an empty first page with a positive size proves that nothing matches.

Beyond page 1 an empty result proves less: the filters may match a few entries or none at all. Running the count in that branch would settle it, but it would add a query to a path that has none there now, and if it ran only while someone listens, observing the method would change what it does. I prefer the honest name "empty_page", with the page and size beside it. A pageSize of 0 on page 1 gets that name too, since taking zero entries says nothing about matches.

The missing rule gets its own outcome, "rule_missing". It can only be reached once change rows for that sid have been loaded, so it means history exists for a rule that the rule table does not hold. Perhaps that is an ordinary deletion, perhaps an inconsistency; I don't mark the activity as an error, because this code cannot tell which. The distinct value is enough to find such cases.

Each query is followed by an event with its name and a count, so the gaps between event timestamps show where the time goes. The page also records how many individual changes its groups contain, because twenty entries can hide a very large group that makes an innocent-looking page heavy. For filters I record type, item and date bounds as given, and a null value simply leaves its tag absent. The createdBy value identifies a person, so only whether that filter is set goes into the trace.

A test can register an ActivityListener for the source and check the outcome for five cases: a normal page, an empty first page, a page past the end, a missing rule, and a query that throws. It should also pin down that the author's name appears in no tag, that an orderBy other than the creation time shows up beside the applied "CreatedAt desc" or "CreatedAt asc", and that the response is equal with and without a listener. The last check matters most, because diagnostics must not alter the answer.

@@ -4,7 +4,10 @@
  * into history entries by group id, author and timestamp, sorted by timestamp and paged. A second
  * count over the same filtered rows gives the total number of entries across all pages. An empty
  * page or a missing rule sets an error instead of data.
+ * Each lookup is traced as an activity that holds the request, the outcome and one event per
+ * query, and the queries carry a tag that identifies them in SQL logs.
  */
+using System.Diagnostics;
 using CsvHelper;
 using CsvHelper.Configuration;
 using Cronos;
@@ -21,6 +24,19 @@
 
 public partial class IDSRuleService : IIDSRuleService
 {
+    // Nothing is recorded until a listener subscribes to this source name. Without one,
+    // StartActivity returns null and the tracing calls below do nothing.
+    private static readonly ActivitySource RuleHistoryActivitySource =
+        new ActivitySource("BrameRix.Services.IDSRuleService.RuleHistory");
+
+    // Marks the end of one query. The time between two events shows how long a query takes.
+    private static void RecordRuleHistoryQuery(Activity? activity, string eventName, int count)
+    {
+        activity?.AddEvent(new ActivityEvent(
+            eventName,
+            tags: new ActivityTagsCollection { { "count", count } }));
+    }
+
     private async Task<ServiceResponse<IdsRuleChangesHistoryOutputDto>> GetRuleChangesHistory(
     long sid,
     RuleChangeType? ruleChangeType,
@@ -34,6 +50,22 @@
     int pageSize)
     {
         var response = new ServiceResponse<IdsRuleChangesHistoryOutputDto>();
+
+        using var activity = RuleHistoryActivitySource.StartActivity("IDSRuleService.GetRuleChangesHistory");
+        // Every return below overwrites the outcome, so "failed" remains only when an exception
+        // leaves the method.
+        activity?.SetTag("rule_history.outcome", "failed");
+        // Filters that are null leave no tag. The author is personal data, so only the presence of
+        // that filter is recorded.
+        activity?.SetTag("rule_history.sid", sid)
+            .SetTag("rule_history.filter.change_type", ruleChangeType?.ToString())
+            .SetTag("rule_history.filter.changed_item", ruleChangedItem?.ToString())
+            .SetTag("rule_history.filter.created_by_set", !string.IsNullOrEmpty(createdBy))
+            .SetTag("rule_history.filter.created_at_from", createdAtFrom?.ToString("O"))
+            .SetTag("rule_history.filter.created_at_to", createdAtTo?.ToString("O"))
+            .SetTag("rule_history.sort.requested", orderBy)
+            .SetTag("rule_history.page", page)
+            .SetTag("rule_history.page_size", pageSize);
 
         var query = _dbContext.IDSRuleChange.AsQueryable();
 
@@ -74,15 +106,29 @@
         // Only CreatedAt is used for sorting, so entries with equal timestamps have no set order
         // between them.
         groupedQuery = descendingOrder ? groupedQuery.OrderByDescending(g => g.CreatedAt) : groupedQuery.OrderBy(g => g.CreatedAt);
+        // Recorded next to the requested field, because orderBy does not influence the sorting.
+        activity?.SetTag("rule_history.sort.applied", descendingOrder ? "CreatedAt desc" : "CreatedAt asc");
 
         // Pages start at 1: page 3 with pageSize 20 skips 40 entries and takes the next 20.
         groupedQuery = groupedQuery.Skip((page - 1) * pageSize).Take(pageSize);
-        var ruleChangeGroups = await groupedQuery.ToListAsync();
+        var ruleChangeGroups = await groupedQuery
+            .TagWith("IDSRuleService.GetRuleChangesHistory: page of entries")
+            .ToListAsync();
+
+        RecordRuleHistoryQuery(activity, "page_loaded", ruleChangeGroups.Count);
+        // One entry can bundle many changes, so the number of entries alone does not show how
+        // heavy a page is.
+        activity?.SetTag("rule_history.changes_loaded", ruleChangeGroups.Sum(g => g.RuleChanges.Count));
 
         // A page past the last entry ends up here as well, reporting an error rather than an empty
         // list.
         if (ruleChangeGroups == null || ruleChangeGroups.Count == 0)
         {
+            // Only an empty first page proves that nothing matches. A later page may just be past
+            // the last entry.
+            var nothingMatches = page == 1 && pageSize > 0;
+            activity?.SetTag("rule_history.outcome", nothingMatches ? "no_matching_changes" : "empty_page");
+
             response.HasError = true;
             response.ErrorMessage = "No rule changes were found";
 
@@ -91,10 +137,17 @@
 
         string rulesContent = "";
 
-        var idsRule = await _dbContext.IDSRule.FirstOrDefaultAsync(r => r.Sid == sid);
+        var idsRule = await _dbContext.IDSRule
+            .TagWith("IDSRuleService.GetRuleChangesHistory: current rule")
+            .FirstOrDefaultAsync(r => r.Sid == sid);
+
+        RecordRuleHistoryQuery(activity, "rule_loaded", idsRule == null ? 0 : 1);
 
         if (idsRule == null)
         {
+            // Change rows exist for this sid, but the rule itself does not.
+            activity?.SetTag("rule_history.outcome", "rule_missing");
+
             response.HasError = true;
             response.ErrorMessage = "No rule with the provided sid was found";
 
@@ -105,8 +158,12 @@
 
         // This counts the groups in the filtered query without paging, so TotalMatches covers
         // every page.
-        var totalGroups = await query.GroupBy(r => new { r.GroupId, r.CreatedBy, r.CreatedAt })
+        var totalGroups = await query
+            .TagWith("IDSRuleService.GetRuleChangesHistory: total entries")
+            .GroupBy(r => new { r.GroupId, r.CreatedBy, r.CreatedAt })
             .CountAsync();
+
+        RecordRuleHistoryQuery(activity, "entries_counted", totalGroups);
 
         var historyLogs = ruleChangeGroups
             .Select(ruleChangesGroup => new IdsRuleChangeDto
@@ -124,6 +181,8 @@
             TotalMatches = totalGroups
         };
 
+        activity?.SetTag("rule_history.outcome", "ok");
+
         return response;
     }
 }
